The in-game menu can fetch the nuclear bomb buff, but the buff gives it no way to read how many NPCs the blast has destroyed or how much damage it has done. Make both figures readable while a blast runs and after it stops, without altering what gets reported.

The buff holds its bomb in the private field dfNuclearBoom, and the only public property beside it is Type. The kill count and the damage are pulled from the bomb into two locals just before EndSelfBomb, so outside code has no route to them. MenuInGame already obtains this buff through GetBufferItem and casts it to NuclearBoomBuffer, so the concrete class is the natural place to offer the figures.

I want two read-only properties, BlastDestroyNPCNum and BlastTotalDamage. Making the bomb itself public would be shorter, but it would also let a menu end the blast, and it would leave callers asking an ended bomb for totals. Instead, each property asks the bomb while a blast is running and otherwise returns a value remembered from the last stop. Those values are stored right after the existing reads, which the comment there already places ahead of EndSelfBomb so that they cover the whole blast. The arguments to AddItemEffectInfo stay as they are.

A blast counts as running only when the effect is enabled, the buff is active and a bomb exists. If the buff is activated while the effect is disabled, the properties therefore keep the previous totals. Before any blast both give 0. If a stop does not reach these reads, the older totals remain, which I accept because that stop takes no final figures. When a new blast starts, the live numbers replace the remembered ones; they probably begin at zero, since that depends on the bomb.

Take a blast that stands at 7 NPCs and 1250.5 damage when it stops. Today those values sit in DestroyNPCNum and fTotalDamage, the damage is passed on as 1250, and the menu can read neither. With the properties, it reads 7 and 1250.5 both just before the stop and after it, while AddItemEffectInfo still receives 1250. A test should pin down the zeros before first use, the live values during a blast, the same finals after the stop, and a second blast replacing the first one's totals.

@@ -7,6 +7,22 @@
 public class NuclearBoomBuffer : BufferItem
 {
 	private dfNuclearBomb dfNuclearBoom = null;
+	private int lastDestroyNPCNum = 0;
+	private float lastTotalDamage = 0.0f;
+
+	private bool IsBlasting { get { return mEnableEffect.Value && BActive && dfNuclearBoom != null; } }
+
+	/// <summary>NPCs destroyed by the running blast, or the total kept from the last one.</summary>
+	public int BlastDestroyNPCNum
+	{
+		get { return IsBlasting ? dfNuclearBoom.GetDestroyNPCNum() : lastDestroyNPCNum; }
+	}
+
+	/// <summary>Damage done by the running blast, or the total kept from the last one.</summary>
+	public float BlastTotalDamage
+	{
+		get { return IsBlasting ? dfNuclearBoom.GetTotalDamage() : lastTotalDamage; }
+	}
 
 	public override EBufferType Type { get { return EBufferType.EBT_NUCLEAR_BOOM; } }
 
@@ -54,6 +70,10 @@
 				int DestroyNPCNum = dfNuclearBoom.GetDestroyNPCNum();
 				float fTotalDamage = dfNuclearBoom.GetTotalDamage();
 				
+				// Kept so the totals stay readable once the bomb has ended.
+				lastDestroyNPCNum = DestroyNPCNum;
+				lastTotalDamage = fTotalDamage;
+				
 				GameDataStaticMgr.AddItemEffectInfo(Type, 0.0f,
 				                                    (int)fTotalDamage,
 				                                    lastTime);
